Several ride tests need the bike somewhere other than its start: at the finish sign, on a teleporter, inside a gravity field, or up in the air. Each one copies the same steps: work out an offset, move every bike body by it, then release the frame. One of them builds the offset differently from the rest. The tests need one shared way to let the bike go with its frame at a chosen point, keeping its shape. There should also be a case that drops the bike from the air and checks every frame that nothing sinks into the ground on landing.

Today four tests place the bike by hand before they release it. FinishingStopsTheRideUnderTheBoxAndContinueOpensTheNextLevel computes finish.Pos + (32, 80) minus the frame's position, adds that offset to every body from BikeBodies and sets Frame_body.IsStatic to false. FieldPullsTheBikeWithItsOwnGravity does the same toward the field's rect centre. TurnFromTheSameMoment subtracts (0, 200) from every body and releases the frame. TeleporterSendsTheBikeToItsLinkAndNoFurther builds a whole-unit offset through ToPoint and then moves and releases in the same way. That is four copies of one idea. A comment in the finishing test explains why it works: every body moves by the frame's offset so the bike keeps its shape.

The gap is that the test class has no word for "let the bike go with its frame here". Begin starts a ride held still at the level's start. Any test that needs another starting point has to write the move out again, and it must remember that the frame alone decides the offset and that IsStatic has to be cleared afterwards. If one copy moved only the frame, or released the bike before moving it, the test would measure a torn or already falling bike.

I want a small helper beside Begin, LetGoAt(Vector2 at). It takes the offset as at minus the frame's current position, adds it to every body that BikeBodies returns, and then clears Frame_body.IsStatic. Moving all bodies by the frame's offset keeps the same shape guarantee the finishing test relied on. Releasing only at the end means no physics step sees a half-moved bike.

Another option would be an optional start point on Begin itself. But the finishing test starts through StartLevel from bike select rather than through Begin, and TurnFromTheSameMoment starts through LoadLevelStart. A point on Begin would serve only two of the four callers. A standalone helper fits all of them, whichever way the ride was started.

The finishing test becomes LetGoAt(finish.Pos + new Vector2(32, 80)). The result is the same: the old code added exactly that offset to every body and then released the frame. The comment about the frame ending 32 right of and 80 below the sign stays, and the sentence about the shared offset moves to the helper, where it now holds. The field test becomes LetGoAt on the field's rect centre as a Vector2, which matches its old arithmetic term for term.

TurnFromTheSameMoment is a relative move. I express it as LetGoAt(Frame_body.Position - new Vector2(0, 200)). The offset then works out to (0, -200), so each body gets the same -200 in Y as before. The release still happens before the first f.Step(5), so the five warm-up frames and the five measured frames are unchanged, and the tilt test keeps comparing identical moments.

The teleporter test is the one place where behaviour shifts a little. Today the offset is from.Rect.Center minus Frame_body.Position.ToPoint(), so the frame lands on the centre plus whatever fraction its position had. If the frame started at (412.7, 305.3) and the centre is (800, 240), the old offset is (388, -65) and the frame lands at (800.7, 240.3). With LetGoAt it lands at the centre, (800, 240), up to float rounding. Both points lie well inside from.Rect, so the teleport still fires on the next step. The assertions about `to` and `next` do not depend on the fraction. I replace the whole-unit comment with one that says the frame is let go on the first teleporter's centre.

HeadHittingTheGroundThrowsTheRiderOffAndCountsACrash also moves bodies, but it reflects each one through a point and adds pi to its rotation. That is a flip, not a translation, so it does not fit LetGoAt and stays as it is.

With a shared way to drop the bike, a case the suite lacks becomes cheap to write. AssertAboveTheGround currently runs only inside the demo-level ride, while the bike is driven along the ground. Nothing checks a landing from a height, and that is where a fast-moving wheel is most likely to pass into a ground object between steps. The new test begins easy1, which another test already describes as flat ground. It computes a drop point 100 above the held frame's position and lets the bike go there. For 100 steps it calls AssertAboveTheGround("easy1") after every step, the same per-frame check the demo ride uses, so a bike that sinks and then springs back out still fails.

To make sure the loop really covers a landing and not just 100 frames of free fall, the test finally asserts that the frame's Y is more than 50 greater than the drop point. Y grows downward here, as the field test shows when it expects the torso to drop by an increase in Y. The bike was let go 100 above a frame that was already held at its start over the ground. Ending more than 50 lower therefore means it has come most of the way back down and has touched the ground within the checked frames.

I leave the check itself alone. AssertAboveTheGround still tests only body centres and a point 15 below each wheel, against objects up to ObjectPointer. Sharpening it would change what the demo ride demands, which is not what this task is for. The new test reuses it exactly as it stands.

For the existing tests, the helper should give what the hand-written moves gave. Finishing must still show the message box after one step, the field must still carry the torso more than 20 across, and the tilt comparison must still find a gentle lean above 0.001 and a strong lean more than twice that. The new drop case adds one fact: a fall of 100 onto easy1's ground leaves no colliding body centre and no wheel bottom inside any game object, on any frame.

@@ -30,6 +30,16 @@
             f.Game._Thread_LoadLevelStart = true;
             f.Game.GameMode = true;
             f.Step();
+        }
+
+        // Lets the bike go with its frame at the point. Every body moves by the frame's offset,
+        // so the bike keeps its shape, and the frame is released only once all have moved.
+        void LetGoAt(Vector2 at)
+        {
+            Vector2 offset = at - f.Game.Player1.Frame_body.Position;
+            foreach (Body b in f.Game.BikeBodies())
+                b.Position += offset;
+            f.Game.Player1.Frame_body.IsStatic = false;
         }
 
         // No body of the bike that collides, nor the bottom of a wheel, is inside the ground.
@@ -116,12 +126,8 @@
             f.StartLevel(0);
             // The bike let go at the finish sign
             backdropclass finish = f.Game.GameBackDrops[0];
-            // Every body moves by the frame's offset so the bike keeps its shape. The frame ends
-            // 32 right of and 80 below the sign's position.
-            Vector2 offset = finish.Pos + new Vector2(32, 80) - f.Game.Player1.Frame_body.Position;
-            foreach (Body b in f.Game.BikeBodies())
-                b.Position += offset;
-            f.Game.Player1.Frame_body.IsStatic = false;
+            // The frame ends 32 right of and 80 below the sign's position.
+            LetGoAt(finish.Pos + new Vector2(32, 80));
             f.Step();
             Assert.True(f.Game.MessageBoxHander.Showing);
             Vector2 stopped = f.Game.Player1.Frame_body.Position;
@@ -191,9 +197,7 @@
             // The restart puts the bike back, and 200 up keeps it in the air. The first 5 frames
             // pass before the turn is measured, so every call measures the same frames.
             f.Game.LoadLevelStart(true);
-            foreach (Body b in f.Game.BikeBodies())
-                b.Position -= new Vector2(0, 200);
-            f.Game.Player1.Frame_body.IsStatic = false;
+            LetGoAt(f.Game.Player1.Frame_body.Position - new Vector2(0, 200));
             f.Step(5);
             float before = f.Game.Player1.Frame_body.TotalRotation;
             f.Step(5);
@@ -325,12 +329,8 @@
             // The target links on to the third teleporter, yet the bike stays in the target: one
             // teleport per arrival.
             Assert.Equal(2, to.LinkToTeliporter);
-            // A whole-unit offset from the frame to the first teleporter's centre, applied to
-            // every body.
-            Vector2 offset = (from.Rect.Center - f.Game.Player1.Frame_body.Position.ToPoint()).ToVector2();
-            foreach (Body b in f.Game.BikeBodies())
-                b.Position += offset;
-            f.Game.Player1.Frame_body.IsStatic = false;
+            // The bike let go with its frame on the first teleporter's centre
+            LetGoAt(from.Rect.Center.ToVector2());
             f.Step();
             Assert.True(to.Rect.Contains(f.Game.Player1.Frame_body.Position));
             f.Step(5);
@@ -399,10 +399,7 @@
         {
             Begin("easy", 3);
             // The bike inside the field, over the gap it carries the bike across
-            Vector2 offset = f.Game.GameGravityFields[0].rect.Center.ToVector2() - f.Game.Player1.Frame_body.Position;
-            foreach (Body b in f.Game.BikeBodies())
-                b.Position += offset;
-            f.Game.Player1.Frame_body.IsStatic = false;
+            LetGoAt(f.Game.GameGravityFields[0].rect.Center.ToVector2());
             Vector2 before = f.Game.Player1.Rider._Torso_Body.Position;
             f.Step(25);
             Vector2 after = f.Game.Player1.Rider._Torso_Body.Position;
@@ -414,6 +411,24 @@
             f.Step(25);
             // With the field off, the torso drops by more than 5.
             Assert.True(f.Game.Player1.Rider._Torso_Body.Position.Y > after.Y + 5);
+        }
+
+        [Fact]
+        public void ABikeDroppedFromTheAirLandsWithoutSinkingIntoTheGround()
+        {
+            Begin("easy", 1);
+            // The bike let go 100 above its start, over the flat ground of easy1
+            Vector2 dropped = f.Game.Player1.Frame_body.Position - new Vector2(0, 100);
+            LetGoAt(dropped);
+            for (int i = 0; i < 100; i++)
+            {
+                f.Step();
+                // Checked every frame, as in the demo rides, so a wheel that passes into the
+                // ground on landing and springs back out still fails.
+                AssertAboveTheGround("easy1");
+            }
+            // It has come most of the way back down, so the frames above include the landing.
+            Assert.True(f.Game.Player1.Frame_body.Position.Y > dropped.Y + 50);
         }
 
         [Fact]
